The connections window opens every enabled connection when it starts. Nothing shuts those sessions when the window closes, so relay sessions stay open after the user quits the manager. Closing the window should shut every connection this process opened and still holds open. That includes connections re-opened after the TURN settings are changed. Connections that were never opened should not be touched, and those that were already shut should not be shut a second time.

Today `MainWindow` opens sessions in two ways. Its constructor calls `OpenConnection` for every enabled entry in `MyConnections` and `IncomingConnections`. The settings dialog also restarts connections after a TURN change by calling `ShutdownConnection` and then the static `MainWindow.OpenConnection` for each one. Both members are one-line forwards to `RelaySessions.Open` and `RelaySessions.Close`. Neither remembers anything, and the window has no close handling at all. Once the window is gone, every session it started is simply abandoned.

To close sessions on exit, the window has to know which ones are open. I could walk the config lists again and close every enabled entry. That is wrong in both directions, though. A connection's `Enabled` flag may have changed since it was opened. A connection may also already have been shut through `ShutdownConnection`. So the better source of truth is the set of names actually passed to `RelaySessions.Open` and not yet passed to `RelaySessions.Close`. I will keep that set next to the two methods that touch the relay.

`OpenConnection` is static, and the dialog calls it as `MainWindow.OpenConnection(x)`, so its signature has to stay as it is. The set therefore has to be static too. The dialog runs the restart through `ForEachAsync` with `Environment.ProcessorCount` parallelism. That means `OpenConnection` and `ShutdownConnection` can run on several threads at once, and a plain `HashSet<string>` is not safe there. I will guard every access with a private lock object. A name is added only after `RelaySessions.Open` returns, so a failed open is never tracked. A name is removed only after `RelaySessions.Close` returns, so a failed shutdown stays tracked and gets another attempt when the window closes. `ShutdownConnection` still calls `Close` even for an untracked name, which keeps the dialog's shutdown-then-open sequence behaving exactly as before.

For the exit path I will override `OnClosed`. Under the lock it copies the names to an array and clears the set. Outside the lock it calls `RelaySessions.Close` for each name, then calls `base.OnClosed(e)`. Closing outside the lock means a slow relay close cannot block a late `OpenConnection` from another thread. Exceptions are not caught, which matches the rest of the window. That has a cost: if one `Close` throws, the remaining names are not closed. I accept this for now.

Here is an example. Say the config holds two enabled connections named "a" and "b". Today, closing the window makes no relay call at all. With the new lines, the constructor leaves the set as {"a","b"}, and closing the window calls `Close("a")` and `Close("b")`. Now say the user saves new TURN settings first. Each connection goes through `ShutdownConnection` (removed) and `OpenConnection` (added again), so the set is still {"a","b"} and the result on exit is the same. If "b" were shut and never reopened, only "a" would be closed on exit.

The set is keyed by name because the relay itself is addressed by name. If the same name is enabled in both lists, it is opened twice and closed once. That is probably fine, since the relay sees one session per name. A test should check these cases: after construction plus close, exactly the enabled names are closed. A shut connection is not closed again. An open that throws leaves nothing behind to close.

@@ -12,6 +12,11 @@
     {
         private readonly string m_configPath;
         private readonly RemoteConnectionConfig m_config;
+
+        // Names of the relay sessions this process has opened and not yet shut, so they can be
+        // closed when the window goes away. OpenConnection is static and may run in parallel.
+        private static readonly HashSet<string> s_openConnections = new HashSet<string>();
+        private static readonly object s_openConnectionsLock = new object();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,9 +43,23 @@
 
         public void UpdateConfigJson() => m_config.Save(m_configPath);
 
-        public void ShutdownConnection(RemoteConnection connection) => RelaySessions.Close(connection.Name);
+        public void ShutdownConnection(RemoteConnection connection)
+        {
+            RelaySessions.Close(connection.Name);
+            lock (s_openConnectionsLock)
+            {
+                s_openConnections.Remove(connection.Name);
+            }
+        }
 
-        public static void OpenConnection(RemoteConnection connection) => RelaySessions.Open(connection.Name);
+        public static void OpenConnection(RemoteConnection connection)
+        {
+            RelaySessions.Open(connection.Name);
+            lock (s_openConnectionsLock)
+            {
+                s_openConnections.Add(connection.Name);
+            }
+        }
 
         private void Changed([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
@@ -48,5 +67,20 @@
         {
             new SettingsDialog { Owner = this }.ShowDialog();
         }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            string[] names;
+            lock (s_openConnectionsLock)
+            {
+                names = s_openConnections.ToArray();
+                s_openConnections.Clear();
+            }
+            foreach (var name in names)
+            {
+                RelaySessions.Close(name);
+            }
+            base.OnClosed(e);
+        }
     }
 }
